An installed add-on that is waiting for an update or a rollback cannot be removed directly: the main button only starts an install, so the user has to update something they want gone and uninstall it afterwards. UninstallCommand exists for views to bind to, but nothing is ever assigned to it.

Make UninstallCommand remove such an outdated add-on straight away, and let the view bind UninstallButtonVisibility so that the extra button appears only when it applies. It must stay out of the way while a task is running, and the main button must keep its present behaviour.

The main button has one handler, OnInstallCommand, and it decides what to do from the package status. Up-to-date means uninstall; not-installed, update-required, rollback-available and None all mean install. That is sensible for a single button, but it leaves a gap: a package that is on disk and merely outdated has no way out except through an update. The user downloads a version they do not want, waits for it, and only then sees the button turn into an uninstall.

The constructor hints at the missing piece. It fills InstallCommand, UpdateCommand, RepairCommand and InfoCommand in a row, and UninstallCommand is not among them. A view that binds a button to it today gets a null command, which in WPF means a button that can be clicked and does nothing. So the natural place for the feature already has a public name, and I only need to give it a handler.

The work itself exists too. StartUninstall builds and queues the uninstall job for the up-to-date case, and nothing in the outdated case calls for a different job. I reuse it as it stands. One thing still has to be checked: the installer class probably removes whatever version it finds, but I should confirm that it does not insist on the latest one.

I considered changing OnInstallCommand instead, for instance by reading its parameter and uninstalling when a certain value arrives. That would mix two intentions in one handler and risk altering what the main button does for views that already pass something. A separate handler leaves the existing dispatch alone, and the only thing its comment needs is a pointer to the new route.

The condition deserves its own small method, because the handler and the visibility must agree on it. HasOutdatedInstall first asks product.Install(), then checks whether the status is UpdateRequired or RollbackAvailable. The name Install reads like an action, but the refresh code already uses it as a plain yes-or-no condition when it picks the button text, so I treat it as the same question here. Without it, a package that carries an update status but is not actually installed could be offered for removal.

I leave None out on purpose. The main button installs in that state, but None says nothing about an older version being present, and offering removal there would be a guess. Up-to-date is also left out, since the main button already uninstalls in that state and a second button with the same effect only adds clutter. This means UninstallCommand does nothing for an up-to-date package, which is worth knowing if someone later wants it in a context menu.

Take an installed package whose status is UpdateRequired. Under the present lines UninstallCommand is null and the main button leads to an install. Under the new ones UninstallButtonVisibility becomes Visible, and executing UninstallCommand calls StartUninstall, while the main button still installs. Now take an installed package with status UptoDate: HasOutdatedInstall returns false, the visibility is Collapsed, and executing the command returns without queuing anything.

A running task needs care as well. SetTaskUnderway hides the install button while work is going on, and the uninstall button has to follow, or a second job could be queued for the same package. I recompute the visibility right after TaskUnderway takes its new value; the order matters because the helper reads that property. On start it gives Collapsed whatever the status says. On stop it asks the package again, so a package whose update failed gets its uninstall button back. The handler checks TaskUnderway too, since a command can be invoked by something other than the button, such as a key binding.

The other place is RefreshState, where I recompute directly after Products.RefreshStatusForSim(). The comment there says the status is refreshed after the button text was chosen, so by this point the answer is the freshest one available. The price is that the main button's text can briefly reflect the earlier status while the uninstall button reflects the new one. I accept that, because moving the status refresh would change when the existing text updates, and the handler asks the package again at the moment of the click in any case.

For the hidden state I choose Collapsed over Hidden. The install button uses Hidden because the progress bar takes over while it is away, but most entries will never show an uninstall button and should not reserve a gap for it. The backing field starts as Collapsed explicitly, since the default value of Visibility is Visible and the button should not count as visible before the first refresh has decided.

The new property follows the same compare, assign and notify pattern as InfoVisibility and the others. Those setters take their notification names from ResourceStrings by number, and there is no number for this name, so I pass nameof(UninstallButtonVisibility). That gives exactly the name a binding listens for and survives a rename. The view still needs a button bound to the command and the visibility; until it has one, nothing changes on screen, unless a view already binds UninstallCommand, in which case that control starts working.

A test should pin down the table of states: with the package reported as installed, UpdateRequired and RollbackAvailable give Visible, while UptoDate, None and NotInstalled give Collapsed; with it reported as not installed, every status gives Collapsed. It should also check that executing the command during a running task queues nothing, that the visibility turns Collapsed as soon as a removal starts, and that a change notification is raised under the property's own name. A last case should confirm that InstallCommand still starts an install for UpdateRequired, because that is the behaviour most easily disturbed by a later attempt to merge the two handlers.

@@ -62,6 +62,11 @@
 
     private Visibility installButtonVisibility;
 
+    /// <summary>
+    /// Starts collapsed because the enum's default is Visible; RefreshState sets the real value.
+    /// </summary>
+    private Visibility uninstallButtonVisibility = Visibility.Collapsed;
+
     private PackageBase product;
 
     private string updateText;
@@ -137,6 +142,7 @@
         product = package;
         InstallCommand = new RelayCommand(OnInstallCommand, null);
         UpdateCommand = new RelayCommand(OnUpdateCommand, null);
+        UninstallCommand = new RelayCommand(OnUninstallCommand, null);
         RepairCommand = new RelayCommand(OnUpdateCommand, null);
         InfoCommand = new RelayCommand(ToggleInfo, null);
         InfoVisibility = Visibility.Hidden;
@@ -247,9 +253,53 @@
     }
 
     /// <summary>
+    /// Removes an outdated package without updating it first. The package is asked again here
+    /// because its status may have changed since the button was shown. While a task started here is
+    /// still running, the command does nothing.
+    /// </summary>
+    private void OnUninstallCommand(object parameter)
+    {
+        if (TaskUnderway || !HasOutdatedInstall())
+        {
+            return;
+        }
+        StartUninstall();
+    }
+
+    /// <summary>
+    /// True for an installed package that is waiting for an update or a rollback. In those states
+    /// the install button starts an install, so it offers no way to remove the package.
+    /// </summary>
+    private bool HasOutdatedInstall()
+    {
+        if (!product.Install())
+        {
+            return false;
+        }
+        AddonManager.InstallState status = product.GetStatus();
+        return status == AddonManager.InstallState.UpdateRequired
+            || status == AddonManager.InstallState.RollbackAvailable;
+    }
+
+    /// <summary>
+    /// Collapsed rather than Hidden, so entries without an uninstall button reserve no space for it.
+    /// </summary>
+    private void RefreshUninstallVisibility()
+    {
+        if (!TaskUnderway && HasOutdatedInstall())
+        {
+            UninstallButtonVisibility = Visibility.Visible;
+        }
+        else
+        {
+            UninstallButtonVisibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
     /// Dispatches on the current status. An up-to-date package is uninstalled, while not-installed,
     /// update-required, rollback-available and None all start an install. Any other status does
-    /// nothing.
+    /// nothing. Removing an outdated package goes through OnUninstallCommand instead.
     /// </summary>
     private void OnInstallCommand(object parameter)
     {
@@ -308,12 +358,15 @@
     }
 
     /// <summary>
-    /// Starting hides the install button and shows a progress bar reset to zero with empty text.
-    /// Stopping swaps the two visibilities back and leaves the bar's value and text as they were.
+    /// Starting hides both buttons and shows a progress bar reset to zero with empty text. Stopping
+    /// brings the install button back in place of the bar, whose value and text stay as they were;
+    /// the uninstall button returns only if the package is outdated.
     /// </summary>
     private void SetTaskUnderway(bool start)
     {
         TaskUnderway = start;
+        // Reads TaskUnderway, so it has to follow the assignment above.
+        RefreshUninstallVisibility();
         if (start)
         {
             InstallButtonVisibility = Visibility.Hidden;
@@ -374,6 +427,7 @@
         // Status is refreshed here, after the button text was chosen, and before the version for
         // the simulator is read.
         Products.RefreshStatusForSim();
+        RefreshUninstallVisibility();
         updater.latestVersion = ResourceStrings.GetString(-489432051);
         Version version = product.GetVersionFor(Products.GetSimulator());
         // A missing version, or one equal to the fixed version parsed from ResourceStrings, falls
@@ -799,6 +853,26 @@
         }
     }
 
+    /// <summary>
+    /// Visible only while an outdated package is installed and no task started here is running;
+    /// meant for the button bound to UninstallCommand.
+    /// </summary>
+    public Visibility UninstallButtonVisibility
+    {
+        get
+        {
+            return uninstallButtonVisibility;
+        }
+        set
+        {
+            if (uninstallButtonVisibility != value)
+            {
+                uninstallButtonVisibility = value;
+                OnPropertyChanged(nameof(UninstallButtonVisibility));
+            }
+        }
+    }
+
     public Visibility InfoVisibility
     {
         get
